The shading tests leave gaps around the ways a block's value becomes a colour. The only two-colour gradient they set runs from black at 0, so a gradient that ignored its start colour or start value could still give the right answer. Discrete ranges are read back from a loaded library, but should also be seen colouring a block in a model. The save and load test should cover a gradient as well as ranges. Please widen the cases so a fault in any of these fails a test, keeping every existing check.

The water use section sets the library's entry to GradientTwoColour with startValue 0, startColour black, endValue 20 and endColour (200, 100, 50). The homes have a value of 10, so they sit half way. That is a fair first case, but it picks the one start that contributes nothing to the result. Zero drops out of the position along the range, and black drops out of the blend.

With the present values the position is 10 / 20, or 0.5, and the blended colour is (100, 50, 25). A faulty version that simply scaled the end colour by value over endValue gives the same (100, 50, 25). So does one that read startColour but never startValue. Either fault matters to somebody who sets a scale beginning at 5 in pale green, yet this input cannot reveal it.

I want a start that leaves a trace. Take a range from 5 to 25, running from (20, 40, 10) to (200, 100, 50). The homes at 10 are a quarter of the way, so the colour is 20 + 45, 40 + 15 and 10 + 10, which is (65, 55, 20). Ignoring the start value gives a position of 0.4 and (92, 64, 26) instead. Ignoring the start colour gives about (50, 25, 12). Both faults now miss the expected answer.

A table of cases suits this better than more steps in the long land use test. The model and the homes' value stay fixed while the ends of the gradient move, so each row is a pair of ends and an expected colour. I use four rows: the homes exactly at the start, a quarter along, half way, and exactly at the end. Each row builds its own model, so a changed library entry does not leak into the next row, and a failure names the row that broke.

The two end rows are worth having on their own. With 10 to 30 the homes must show the start colour (20, 40, 10) exactly, and with 0 to 10 they must show the end colour (200, 100, 50) exactly. An implementation that is off by a step or treats one end as out of range is most likely to go wrong there. All three channels rise from start to end and the fractions are 0, 0.25, 0.5 and 1, so every expected channel is a whole number and the checks do not depend on a rounding rule.

Moving the start above zero has a side effect I should keep in mind. The park probably uses no water, so with a start of 10 it lies below the range, and the kiosk may lie outside some ranges too. The shading call has to survive that, as it would with any scale a user sets. I do not state which colour an out-of-range block gets, because I have nothing here that settles whether it is the end colour or something else. That still has to be checked before anybody pins it.

I also check the graduated legend entry in each row. The legend probably works in yearly units for water, as a daily figure times 365, so both MinVal and MaxVal should follow the ends by that factor. For the 5 to 25 row that means 1825 and 9125. The lower limit is the useful half, since a range that starts at 0 gives 0 whether or not the conversion is applied to it.

Discrete ranges are the other way of colouring that these cases should show on a block. The loading test asks GetColourFromValue for the colour at 2 and at 50, which exercises the lookup but not the path from a block's statistic to its colour. A shading call that never consulted the ranges would pass those two assertions. I want the homes to be coloured by a real shading call with the entry set to DiscreteRanges.

Storeys are the natural statistic, because the loading test already puts ranges on that entry and reads sensible colours back. I set a lower range from 0 up to a bound and an upper range from that bound with no maxValue. The homes have 2 storeys. With a bound of 3 they fall in the lower range and must be (10, 20, 30); with a bound of 1 they fall in the open range and must be (40, 50, 60). The same block takes both colours, so a call that always picks the first or last range fails one of the rows.

I deliberately avoid a bound of 2. Whether a value equal to a shared limit belongs to the range below or the range above is a decision these lines do not show, and a test should not invent it. Any ranges the library entry holds beforehand probably do not get in the way, since the loading test adds its own to the same entry and gets its own colours back at 2 and 50. That is worth confirming when the tests are run.

For saving and loading, the present assertions around GetColourFromValue concern ranges only. A gradient carries different settings: two values and two colours. If one of them were left out of the file, nothing in that part of the test would notice. So I give the water entry a gradient from 5 to 25 before library.Save, and afterwards read the type, both values and both colours from the loaded library. None of the four is zero or black, so a missing one is unlikely to be masked by an empty default.

I compare those settings directly rather than calling GetColourFromValue for the gradient. The two extra arguments are passed as 0 for the ranges, and I would have to guess how a gradient treats them. The start and end properties are the very ones the test writes, so comparing them says precisely what was lost if the check fails. What a gradient does with its settings is covered by the shading rows instead.

Four tests now need the library's entry for a shading type, and three places need a gradient filled in, so two small private helpers keep the cases readable. One looks the entry up and the other sets the type, values and colours together. The water section moves onto them with the same black start, the same 0 and 20 and the same end colour, so its check on the homes' value of 10 keeps its meaning. The helper takes whole numbers for the ends, which converts safely to a wider numeric type.

The opening comment says the last test checks that a discrete-range setting survives, which would become incomplete, so it has to mention the gradient too. Nothing outside the tests changes and no assertion goes away. What I rely on without proof is that out-of-range blocks are handled quietly and that the legend's lower limit is scaled like its upper one. If either proves wrong, the failing row points at behaviour that deserves a look in its own right.

@@ -5,7 +5,7 @@
  * from one test to the next. The custom-variable test is the exception: it adds to the shared
  * CustomData.Instance and empties it again in a finally block. The last test saves the shading
  * library to a temporary file, loads it into a new library and checks that a discrete-range
- * setting survives.
+ * setting and a two-colour gradient survive.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +43,27 @@
 			return legend.Select(e => e.Name).ToList();
 		}
 
+		/// <summary>
+		/// The library's own entry for a shading type, not a copy. Settings changed on it are the
+		/// ones the library shades with and saves.
+		/// </summary>
+		static ShadingVisualisationSettingsData Visualisation(ShadingLibraryData library, BlockShadingSettingsData.BlockShadingTypes type)
+		{
+			return library.GetBlockShadingData(Shading(type)).shadingVisualisationSettings;
+		}
+
+		/// <summary>
+		/// Both ends are always given, so no test depends on the default ends of an entry.
+		/// </summary>
+		static void SetGradient(ShadingVisualisationSettingsData settings, int startValue, Color startColour, int endValue, Color endColour)
+		{
+			settings.shadingVisualisationType = ShadingVisualisationSettingsData.ShadingVisualisationTypes.GradientTwoColour;
+			settings.startValue = startValue;
+			settings.startColour = startColour;
+			settings.endValue = endValue;
+			settings.endColour = endColour;
+		}
+
 		[Fact]
 		public void BlocksAndCityItemsShadeByLandUseStatisticAndLibraryEntry()
 		{
@@ -71,12 +92,7 @@
 
 			// The library's entry for water use set to a gradient from black at 0 to (200, 100, 50) at 20:
 			// 50 people at 0.2 a day sit half way.
-			ShadingVisualisationSettingsData water = m.shadingLibrary.GetBlockShadingData(Shading(BlockShadingSettingsData.BlockShadingTypes.WaterUse)).shadingVisualisationSettings;
-			water.shadingVisualisationType = ShadingVisualisationSettingsData.ShadingVisualisationTypes.GradientTwoColour;
-			water.startValue = 0;
-			water.startColour = Color.FromArgb(0, 0, 0);
-			water.endValue = 20;
-			water.endColour = Color.FromArgb(200, 100, 50);
+			SetGradient(Visualisation(m.shadingLibrary, BlockShadingSettingsData.BlockShadingTypes.WaterUse), 0, Color.FromArgb(0, 0, 0), 20, Color.FromArgb(200, 100, 50));
 			BlockShadingSettingsData waterUse = Shading(BlockShadingSettingsData.BlockShadingTypes.WaterUse);
 			ShadingLibraryData.SetBlockCityItemShading(m, waterUse, waterUse, routes);
 			Assert.Equal(10, homes.statShadingValue, 4);
@@ -94,6 +110,50 @@
 			Assert.Equal(5 * 365, electricity.MaxVal, 6);
 			// The kiosk takes the colour at the top of the 0 to 1825 scale.
 			Assert.Equal(electricity.ColorMax.ToArgb(), kiosk.CityItemBlockData.statShadingColor.ToArgb());
+		}
+
+		// The homes use 10 a day in every case, so moving the ends of the gradient moves the homes
+		// along it: at the start, a quarter along, half way and at the end. The start colour is not
+		// black, so a gradient that leaves it out gives a different colour.
+		[Theory]
+		[InlineData(10, 30, 20, 40, 10)]
+		[InlineData(5, 25, 65, 55, 20)]
+		[InlineData(0, 20, 110, 70, 30)]
+		[InlineData(0, 10, 200, 100, 50)]
+		public void BlocksShadeAlongATwoColourGradient(int startValue, int endValue, int red, int green, int blue)
+		{
+			MainDataStructure m = AnalysisModel.HomesParkKiosk(out BlockData homes, out BlockData park, out CityItemData kiosk);
+			SetGradient(Visualisation(m.shadingLibrary, BlockShadingSettingsData.BlockShadingTypes.WaterUse), startValue, Color.FromArgb(20, 40, 10), endValue, Color.FromArgb(200, 100, 50));
+
+			BlockShadingSettingsData waterUse = Shading(BlockShadingSettingsData.BlockShadingTypes.WaterUse);
+			ShadingLibraryData.SetBlockCityItemShading(m, waterUse, waterUse, m.Settings.PlanSettings.RouteShadingSettings);
+
+			Assert.Equal(10, homes.statShadingValue, 4);
+			Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), homes.statShadingColor.ToArgb());
+			// Both ends of the legend are in yearly units.
+			SettingsData.LegendEntry gradient = m.Settings.BlockLegend.Single(e => e.isGraduated);
+			Assert.Equal(startValue * 365, gradient.MinVal, 6);
+			Assert.Equal(endValue * 365, gradient.MaxVal, 6);
+		}
+
+		// The homes have 2 storeys. A bound of 3 puts them in the lower range, a bound of 1 in the
+		// range above it, which is open at the top.
+		[Theory]
+		[InlineData(3, 10, 20, 30)]
+		[InlineData(1, 40, 50, 60)]
+		public void BlocksShadeByDiscreteRanges(int bound, int red, int green, int blue)
+		{
+			MainDataStructure m = AnalysisModel.HomesParkKiosk(out BlockData homes, out BlockData park, out CityItemData kiosk);
+			ShadingVisualisationSettingsData ranges = Visualisation(m.shadingLibrary, BlockShadingSettingsData.BlockShadingTypes.NoStoreys);
+			ranges.shadingVisualisationType = ShadingVisualisationSettingsData.ShadingVisualisationTypes.DiscreteRanges;
+			ranges.shadingRanges.Add(new ShadingVisualisationSettingsData.ShadingRangeEntryData { minValue = 0, maxValue = bound, colour = Color.FromArgb(10, 20, 30) });
+			ranges.shadingRanges.Add(new ShadingVisualisationSettingsData.ShadingRangeEntryData { minValue = bound, colour = Color.FromArgb(40, 50, 60) });
+
+			BlockShadingSettingsData storeys = Shading(BlockShadingSettingsData.BlockShadingTypes.NoStoreys);
+			ShadingLibraryData.SetBlockCityItemShading(m, storeys, storeys, m.Settings.PlanSettings.RouteShadingSettings);
+
+			Assert.Equal(2, homes.statShadingValue);
+			Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), homes.statShadingColor.ToArgb());
 		}
 
 		// Labels by a number variable show each block's own value.
@@ -163,6 +223,9 @@
 			storeys.shadingRanges.Add(new ShadingVisualisationSettingsData.ShadingRangeEntryData { minValue = 1, maxValue = 3, colour = Color.FromArgb(10, 20, 30) });
 			// A range left open at the top keeps the largest double as its limit.
 			storeys.shadingRanges.Add(new ShadingVisualisationSettingsData.ShadingRangeEntryData { minValue = 3, colour = Color.FromArgb(40, 50, 60) });
+			// Neither end of the gradient is at zero or black, so an end missing from the file is
+			// not mistaken for a saved one.
+			SetGradient(Visualisation(library, BlockShadingSettingsData.BlockShadingTypes.WaterUse), 5, Color.FromArgb(20, 40, 10), 25, Color.FromArgb(200, 100, 50));
 
 			string file = Path.GetTempFileName();
 			library.Save(file);
@@ -179,6 +242,13 @@
 			// the top.
 			Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), back.GetColourFromValue(2, 0, 0).ToArgb());
 			Assert.Equal(Color.FromArgb(40, 50, 60).ToArgb(), back.GetColourFromValue(50, 0, 0).ToArgb());
+			// The gradient comes back with its type and with the value and colour of both ends.
+			ShadingVisualisationSettingsData gradient = Visualisation(loaded, BlockShadingSettingsData.BlockShadingTypes.WaterUse);
+			Assert.Equal(ShadingVisualisationSettingsData.ShadingVisualisationTypes.GradientTwoColour, gradient.shadingVisualisationType);
+			Assert.Equal(5, gradient.startValue);
+			Assert.Equal(Color.FromArgb(20, 40, 10).ToArgb(), gradient.startColour.ToArgb());
+			Assert.Equal(25, gradient.endValue);
+			Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), gradient.endColour.ToArgb());
 			// The temporary file was deleted above, so loading from the same path must throw.
 			Assert.Throws<FileNotFoundException>(() => new ShadingLibraryData().Load(file));
 		}
